The code that turns downlink block vectors into full bit error rates decides in several separate places that a vector has no usable value. The same out-of-context result is emitted from four branches: two in the shared calculation, and one in each of the AMR and TCH handlers. The calculation itself sits several levels deep between those branches. This makes it hard to confirm that every vector yields exactly one result. Please simplify this so that the fallback is decided once per handler and the calculation reads straight through. Emitted values, times and out-of-context results must stay exactly as they are.

The composer's rule is simple: each AMR or TCH block vector that arrives gives one result, either a ratio of errors to bits or an out-of-context marker at the vector's time. The present code obeys that rule, but it spreads the second half of it around. CreateBitErrorRateFull emits the marker when the channel mode fails its check, and again when the summed bits come to zero. Each of the two handlers emits it once more when the incoming element is not in context.

The cause is that CreateBitErrorRateFull returns nothing. Because it cannot tell its caller that it had no value to offer, it has to emit the fallback itself, and the handler needs a separate else branch for the one case that never reaches the calculation. Both handlers then carry the same two-branch body, and the calculation gains an else for each of its own reasons to give up. The useful work, a loop and a division, ends up wrapped in conditions whose other halves sit far below.

I want the shared method to answer one question: did it emit a value for this vector? It becomes TryCreateBitErrorRateFull, returns true right after it calls Create, and returns false when there is no usable channel mode or no counted bits. Each handler then has one condition, "not in context, or no value emitted", and one call to CreateOutOfContext under it. That leaves two fallback calls for vectors where there are four now, one per handler, and none in the calculation.

The order of that condition matters. The handlers currently touch ie.Value only after ie.InContext is true. I don't want to assume that reading the value of an out-of-context element is harmless, so the new condition tests !ie.InContext first and relies on the short-circuit of the or operator. For an out-of-context vector the right-hand side is never evaluated, so Value is still not read and the channel mode is still not consulted. A short comment in the AMR handler records this, since someone could otherwise swap the operands without thinking.

One alternative is to pass null into the shared method when the element is out of context and let that method emit every fallback. It would leave a single CreateOutOfContext call for vectors, but it gives null a meaning that the parameter does not have today. An in-context element with a null value would quietly become an out-of-context result, where at present, with a usable channel mode, reading vector.Count on it fails. A refactor should not hide that difference, so I prefer the boolean answer.

Another option is a single generic handler for both element types. It would need a common type that exposes InContext, UtcTime and Value together, and whether one exists still has to be checked. Once each handler is a single condition and a single call, there is little left to share, so the extra type machinery would cost more than it saves. The two handlers also keep their names and parameter types, so their registration as receive callbacks needs no attention.

Inside the calculation, having a return value makes guard clauses natural. The channel mode check is inverted and leaves early, so the sums and the loop move out one level. The zero check after the loop does the same, and the division follows without an else. I leave the two nested conditions in the loop as they are: a block must be flagged as measured, and its bit count must not be -1. They are short, their comments explain them, and turning them into continue statements would add lines without making the rule clearer.

Take an in-context vector with two measured blocks, the first with 5 errors over 400 bits and the second with 7 errors and a bit count of -1, under a usable channel mode. In the present code the second block is skipped whole, the sums are 5 and 400, and Create receives 0.0125. In the new code the loop applies the same conditions, the sums are the same, Create receives 0.0125, and the method returns true. The handler's condition is then false, so nothing else is emitted for that vector.

Now take an in-context vector whose only measured block has a bit count of -1. Today sumBits stays at 0 and the shared method calls CreateOutOfContext with the vector's time. Afterwards sumBits is still 0, the method returns false, and the handler makes that call with ie.UtcTime, which is the same time the method was given. A vector that arrives while channelModeIe is null takes the same route, only it leaves at the first guard, before any block is read.

The main risk with this shape is emitting twice or not at all. Returning true anywhere other than after Create would lose a result, and returning false after Create would add a marker next to a real value. With only three exits, two false and one true, that is easy to check by reading. The cast to double before the division also has to survive the move, because integer division would turn 12 errors over 1000 bits into 0 instead of 0.012.

The comments need some care too. The header says both handlers go through CreateBitErrorRateFull and that a vector seen before any channel mode gives an out-of-context result. The outcome remains true, but the name changes and the handler now emits that result, so the header should say so. The comment above the zero check says an out-of-context result is given at that point; it should say instead that no value is created. The comment on the channel mode guard describes the outcome for the vector and still holds.

Tests should pin down the number of results as well as their content. For both the AMR and the TCH form, I would cover an out-of-context vector, an in-context vector without a channel mode, one with no measured blocks, one with only -1 counts, and a mixed one like the 0.0125 example. Each case should see exactly one result carrying the vector's own time. No public member changes and no result differs, so code that consumes the composer's output should need no adjustment.

@@ -2,8 +2,9 @@
  * Turns GSM downlink block vectors, in either the AMR or the TCH form, into BitErrorRateFull
  * values: the bit errors of every block flagged as measured, divided by the bits those blocks hold
  * under the current channel mode. The GsmChannelMode handler keeps the latest element in
- * channelModeIe. Both vector handlers go through CreateBitErrorRateFull, which reads that field,
- * so a vector seen before any channel mode gives an out-of-context result. An EquipmentDisconnect
+ * channelModeIe. Both vector handlers go through TryCreateBitErrorRateFull, which reads that field
+ * and tells whether it emitted a value. If it did not, the handler emits an out-of-context result,
+ * as for a vector seen before any channel mode. An EquipmentDisconnect
  * also emits an out-of-context result at its own time.
  */
 using NORRIRA.IdentityRepository;
@@ -73,61 +74,55 @@
             channelModeIe = ie;
         }
 
-        private void CreateBitErrorRateFull(DataModel.UtcTime utcTime, Utility.IGsmBlockDownlinkVector vector)
+        private bool TryCreateBitErrorRateFull(DataModel.UtcTime utcTime, Utility.IGsmBlockDownlinkVector vector)
         {
             // The channel mode is needed to look up each block's bit count, so without one that
             // passes this check the result is out of context.
-            if(IsNotNullAndInContext(channelModeIe))
+            if (!IsNotNullAndInContext(channelModeIe))
             {
-                var sumBits = 0;
-                var sumErrors = 0;
+                return false;
+            }
 
-                for (var i = 0; i < vector.Count; ++i)
+            var sumBits = 0;
+            var sumErrors = 0;
+
+            for (var i = 0; i < vector.Count; ++i)
+            {
+                var block = vector.Get(i);
+                // The full rate counts every block flagged as measured, not only the blocks
+                // flagged as sent, which is what the actual-rate composer counts.
+                if (block.MeasuredBlock)
                 {
-                    var block = vector.Get(i);
-                    // The full rate counts every block flagged as measured, not only the blocks
-                    // flagged as sent, which is what the actual-rate composer counts.
-                    if (block.MeasuredBlock)
+                    var bits = vector.GetNumberOfBitsInBlock(channelModeIe.ChannelModeValue, i);
+                    // A -1 bit count skips the block completely, keeping errors and bits
+                    // paired so that the ratio only covers blocks that were sized.
+                    if (bits != -1)
                     {
-                        var bits = vector.GetNumberOfBitsInBlock(channelModeIe.ChannelModeValue, i);
-                        // A -1 bit count skips the block completely, keeping errors and bits
-                        // paired so that the ratio only covers blocks that were sized.
-                        if (bits != -1)
-                        {
-                            sumErrors += block.BitErrors;
-                            sumBits += bits;
-                        }
+                        sumErrors += block.BitErrors;
+                        sumBits += bits;
                     }
                 }
+            }
 
-                // An empty vector, no measured blocks, or only -1 counts all leave sumBits at 0.
-                // An out-of-context result is given then instead of dividing by zero.
-                if (sumBits == 0)
-                {
-                    CreateOutOfContext(utcTime);
-                }
-                else
-                {
-                    // The cast to double keeps the fraction. For example, 12 errors over 1000 bits
-                    // yields 0.012, passed to PercentageValue unscaled.
-                    var percentage = (double)sumErrors / sumBits;
-                    Create(utcTime, new Utility.PercentageValue(percentage));
-                }
+            // An empty vector, no measured blocks, or only -1 counts all leave sumBits at 0.
+            // No value is created then, which also avoids dividing by zero.
+            if (sumBits == 0)
+            {
+                return false;
             }
-            else
-            {
-                CreateOutOfContext(utcTime);
-            }
+
+            // The cast to double keeps the fraction. For example, 12 errors over 1000 bits
+            // yields 0.012, passed to PercentageValue unscaled.
+            var percentage = (double)sumErrors / sumBits;
+            Create(utcTime, new Utility.PercentageValue(percentage));
+            return true;
         }
 
         private void OnGsmAmrBlockDownlinkVector(IeGsmAmrBlockDownlinkVector ie)
         {
-            // An out-of-context vector still emits an out-of-context result at its own time.
-            if (ie.InContext)
-            {
-                CreateBitErrorRateFull(ie.UtcTime, ie.Value);                
-            }
-            else
+            // A vector that is out of context or yields no value still emits an out-of-context
+            // result at its own time. InContext is tested first so that Value is only read when set.
+            if (!ie.InContext || !TryCreateBitErrorRateFull(ie.UtcTime, ie.Value))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -135,11 +130,7 @@
 
         private void OnGsmTchBlockDownlinkVector(IeGsmTchBlockDownlinkVector ie)
         {
-            if (ie.InContext)
-            {
-                CreateBitErrorRateFull(ie.UtcTime, ie.Value);
-            }
-            else
+            if (!ie.InContext || !TryCreateBitErrorRateFull(ie.UtcTime, ie.Value))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
